The code in BackgroundLoggerProvider that starts, replaces and reads the worker thread is much harder to follow than its job requires. It reads a field through a null-for-null exchange, builds threads that may never run, and sets the worker's name and background flag only once the worker is already running. Flush also carries a placeholder variable that it does not need.

Please rewrite this in plain, familiar idioms. There must still be at most one live worker, a dead one must still be replaced, and Flush and Dispose must behave as before. The worker should have its name and background flag before it starts.

The worker thread lives in one nullable field, `_thread`, and everything that touches it is written in a lock-free style. `EnsureThreadStarted` and `Dispose` both read the field with `Interlocked.CompareExchange(ref _thread, null, null)`, which is only an atomic read in disguise. The comment above the first of these reads has to explain that, which is a good sign that the idiom is wrong for the job.

The rest of `EnsureThreadStarted` follows from that style. It loops while the field is null or holds a stopped or aborted thread, builds a new `Thread` on each pass, and tries to swap it in. A caller that loses the swap adopts the winner's thread and drops its own. After the loop comes a second protocol: an `Unstarted` check, a lock on the thread object, and the same check again, so that `Start` runs once. So the method already takes a lock, just not over the part that decides which thread to use.

Take two callers, A and B, arriving while `_thread` is null. Today both can enter the loop and both construct a thread. If A's exchange wins, B's exchange returns A's thread, B's own object is never started, and then both may meet at the `Unstarted` check. With one lock around the whole decision, A creates, starts and stores the worker, and B waits, finds a live thread in the field and returns it. The outcome is the same, but there is no discarded object and no second check.

I therefore add a private lock object next to the field and make it the rule that `_thread` is only touched under it. I considered swapping just the odd reads for `Volatile.Read`, which is the smallest step the code suggests. That would tidy two lines and leave the loop, the losing thread and the double check in place, and those are the parts that take effort to verify.

The cost is that each call to `EnsureThreadStarted` now takes a lock where it used to do an interlocked operation. The section is short when a worker is alive: one null test and one `ThreadState` test. While a worker is being started, other callers wait, but today those who see an unstarted thread also queue on `lock (thread)`. A lock-free fast path in front would bring back the double check I want to remove, so I leave it out.

The thread body is also awkward. It is a static lambda that takes an object, casts it back to the provider, and then sets `Name` and `IsBackground` on `Thread.CurrentThread`. Until it reaches that line the worker is a foreground thread. I move the body into an instance method, `RunWorker`, and set both properties in the object initializer, so they hold before `Start`. The name is still the provider's string form followed by "worker thread".

Moving the flag and replacing the start protocol have to go together. A new thread today reports exactly `ThreadState.Unstarted`, which is 8. With `IsBackground` already set it reports `Unstarted | Background`, which is 12, so the present test `thread.ThreadState == ThreadState.Unstarted` would be false and the worker would never start. The new code has no such test, because it starts the thread itself right after creating it. The test for a dead worker masks for `Stopped` and `Aborted`, so an extra `Background` bit does not affect it.

I store the worker in the field only after `Start` returns. If `Start` throws, for instance because the system is out of memory, the field keeps its previous value and the next call tries again with a fresh thread. Today the unstarted thread stays in the field and a later call starts it, so recovery still works. One small shift is that the provider's `ToString` now runs on the calling thread while the name is built, so an override that throws would surface to the caller instead of ending the worker. I accept that for a method that should only return a label.

The failure handling in the body stays in its present order. The exception goes into `ThreadExceptions` first, and only then is the thread's termination source cancelled. A Flush that is woken by the cancellation looks the exception up by thread, so reversing these two steps would open a gap in which it finds nothing. I put that reason on `RunWorker`, since the order looks arbitrary otherwise.

In `Flush`, `exceptionDispatchInfo` is declared before the `try` with `default!` and then filled from the exception filter, with a second `!` to quiet the compiler. A variable declared in a filter is in scope for its catch block, so the `out` declaration can sit in the filter itself. The placeholder goes away, and the compiler knows from `TryGetValue` that the value is set inside the block. The filter's condition does not change.

`Dispose` reads the field under the lock and joins outside it. Holding the lock during `Join` would risk a deadlock if the worker, while draining, ends up in code that needs the same lock. Reading under the lock also means that a Dispose arriving while another thread is inside `Start` waits for that start and sees a live worker, where today it could see an unstarted one, skip the `IsAlive` branch and return early. `RelationalLogger` overrides both `OnParallelThread` and `Dispose(bool)` and calls the base Dispose; neither signature changes, and `RunWorker` still calls the virtual method with the queue.

Tests should pin the behaviour, not the lock. Many threads logging at once on a fresh provider should all be served by a single managed thread id, and that thread should report `IsBackground` as true with the expected name. A worker whose body throws should make a waiting Flush rethrow that same exception, and once the thread has stopped, a further log call should run on a different thread. Finally, Dispose after a burst of entries should return only when all of them are written.

@@ -63,6 +63,11 @@
     /// </summary>
     internal static readonly ConditionalWeakTable<Thread, ExceptionDispatchInfo>  ThreadExceptions  = new();
 
+    /// <summary>
+    /// Guards every access to the worker thread field, including the start of a new worker.
+    /// </summary>
+    private readonly object _threadLock = new();
+
     private Thread? _thread;
 
     #region ILoggerProvider
@@ -82,14 +87,13 @@
         // that worker's body fails.
         CancellationToken threadTermination = GetThreadTerminationSource(thread).Token;
 
-        ExceptionDispatchInfo exceptionDispatchInfo = default!;
         try
         {
             // Returns once a read has found the channel empty. The event starts set, so a Flush
             // before any Log returns at once.
             _queue.WaitForEmpty(threadTermination);
         }
-        catch (OperationCanceledException) when (ThreadExceptions.TryGetValue(thread, out exceptionDispatchInfo!))
+        catch (OperationCanceledException) when (ThreadExceptions.TryGetValue(thread, out ExceptionDispatchInfo? exceptionDispatchInfo))
         {
             // Rethrows the worker's own exception with its stack trace, in place of the
             // cancellation.
@@ -180,7 +184,11 @@
         // and exit, so the Join below returns.
         _queue.Dispose();
         //Thread has to wait until it consumes all data
-        Thread? thread = Interlocked.CompareExchange(ref _thread, null, null);
+        Thread? thread;
+        // Only the read is locked. Join stays outside, since the worker may need the lock while it
+        // drains.
+        lock (_threadLock)
+            thread = _thread;
         if (thread is { IsAlive: true })
             thread.Join(); //Wait for output flush.
     }
@@ -193,54 +201,42 @@
 
     private Thread EnsureThreadStarted()
     {
-        // A CompareExchange whose value and comparand are both null works as an atomic read of the
-        // field.
-        Thread? thread = Interlocked.CompareExchange(ref _thread, null, null);
-        // Loops until the field holds a thread that is unstarted or running; a stopped or aborted
-        // worker gets replaced.
-        while (thread is null || (thread.ThreadState & (ThreadState.Stopped | ThreadState.Aborted)) != 0)
-        {
-            Thread myThread = thread!;
-
-            Thread newThread = new(static selfObj =>
+        lock (_threadLock)
+        {
+            // A stopped or aborted worker gets replaced.
+            if (_thread is not null && (_thread.ThreadState & (ThreadState.Stopped | ThreadState.Aborted)) == 0)
+                return _thread;
+
+            Thread worker = new(RunWorker)
             {
-                try
-                {
-                    BackgroundLoggerProvider self = (BackgroundLoggerProvider)selfObj!;
-
-                    Thread.CurrentThread.Name = $"{self} worker thread";
-                    // A background thread, so a provider never disposed does not keep the process
-                    // alive; Dispose still waits for the last writes.
-                    Thread.CurrentThread.IsBackground = true;
-
-                    self.OnParallelThread(self._queue);
-                }
-                catch (Exception ex)
-                {
-                    ThreadExceptions.AddOrUpdate(Thread.CurrentThread, ExceptionDispatchInfo.Capture(ex));
-                    GetThreadTerminationSource(Thread.CurrentThread).Cancel();
-                }
-            });
-
-            // Installs the new thread only if the field still holds the thread seen above. A
-            // caller that loses the race adopts the winner's thread, and its own thread is never
-            // started.
-            Thread? original = Interlocked.CompareExchange(ref _thread, newThread, myThread);
-            thread = ReferenceEquals(original, myThread) ? newThread : original;
-        }
-
-        if (thread.ThreadState == ThreadState.Unstarted)
-        {
-            // The lock and the second check limit Start to one call, since starting a thread twice
-            // throws.
-            lock (thread)
-            {
-                if (thread.ThreadState == ThreadState.Unstarted)
-                    thread.Start(this);
-            }
-        }
-
-        return thread;
+                Name = $"{this} worker thread",
+                // A background thread, so a provider never disposed does not keep the process
+                // alive; Dispose still waits for the last writes.
+                IsBackground = true
+            };
+            worker.Start();
+
+            // Stored only once started, so a failed Start leaves the next call free to try again.
+            _thread = worker;
+            return worker;
+        }
+    }
+
+    /// <summary>
+    /// Body of the worker thread. An exception that ends it is stored before the thread's source is
+    /// cancelled, so a Flush woken by the cancellation finds it.
+    /// </summary>
+    private void RunWorker()
+    {
+        try
+        {
+            OnParallelThread(_queue);
+        }
+        catch (Exception ex)
+        {
+            ThreadExceptions.AddOrUpdate(Thread.CurrentThread, ExceptionDispatchInfo.Capture(ex));
+            GetThreadTerminationSource(Thread.CurrentThread).Cancel();
+        }
     }
 
     private static CancellationTokenSource GetThreadTerminationSource(Thread? thread = null) => ThreadTermination.GetOrCreateValue(thread ?? Thread.CurrentThread);
